After the player touches an obstacle the game is over, but the ball keeps falling and bouncing. If it then lands on the highlighted wall, the score still goes up and the target moves. If it touches another obstacle, the game-over sequence runs again and can save a score earned after death. Once the game is over, collisions should do nothing until a second life begins.

In OnCollisionEnter the effects of hitting an obs1 to obs4 obstacle include that jumpSpeed and moveSpeed go to zero, the music stops and gManager shows the game-over UI. Nothing tells the collision handler itself that the game has ended. Zero speeds only stop the tilt and jump impulses, while gravity and the rigidbody keep working, so the ball can still reach walls and obstacles. The first branch compares the tag against placeTobeHit with no other condition, and the obstacle branch has none either. So a dead ball can still score, and it can end the game a second time.

Take a game that ends with points at 2 and the ground highlighted. The ball drops onto the ground after the obstacle hit. Today p becomes 3, the label reads "3", the point sound plays and changewallcolor picks a new target. If the ball then rolls into another obstacle, dead.Play restarts, EndGame runs again and startGame().points(3) stores the inflated score. With the fix, both contacts are ignored: the label stays at "2" and the value already handed to startGame stays at 2.

I want a private flag, isOver, that goes true in the obstacle branch and makes OnCollisionEnter return at once while it is set. I considered using the zero speeds as the signal instead. But jumpSpeed and moveSpeed are also zero during the countdown, and the game is not over then, so they cannot tell the two states apart. The same goes for gamestater.text, which is also only display state. The revive path has to clear the flag. The secondTimeLife branch in Update is where gManager.reLife runs and the speeds come back to 3 and 0.3, so it is the natural place to set isOver back to false. That keeps the flag in step with the speeds. A fresh scene load creates a new component, and the field's default of false covers the start of each game without touching Start.

For the edge cases: when no rewarded video is ready, ShowRewardedVideo calls EndGame directly, not through a collision, so the flag does not affect it. The flag simply stays set because the game is still over. A skipped or failed ad never sets secondTimeLife, so the ball correctly stays dead. The flag is set inside the obstacle branch, after the target branch has already been checked for that same contact. Target and obstacle tags are different, so one collision cannot do both. The existing comment about non-target walls doing nothing stays true.

A test should end the game with an obstacle hit and then hit the current placeTobeHit. The score text and placeTobeHit must not change, and the speeds must stay at zero. A second obstacle hit must not call EndGame again. Another case should finish the rewarded ad, let one Update run, hit the target and expect the score to rise by one. That pins down that the revive really re-enables collisions.

@@ -56,6 +56,11 @@
     int lstHit = -1;
     int points;
     int p;
+    /// <summary>
+    /// This is set by an obstacle hit and cleared when a second life begins; while it is set,
+    /// collisions neither score nor end the game again.
+    /// </summary>
+    bool isOver;
     
     private void Start()
     {
@@ -124,6 +129,7 @@
         if (secondTimeLife)
         {
             FindObjectOfType<gManager>().reLife();
+            isOver = false;
             jumpSpeed = 3;
             moveSpeed = 0.3f;
             gm.Play();
@@ -138,6 +144,13 @@
     }
     public void OnCollisionEnter(Collision collision)
     {
+        // After game over the ball still falls and bounces under physics, so its contacts are
+        // ignored until a second life clears isOver; otherwise they would score or end the game
+        // again.
+        if (isOver)
+        {
+            return;
+        }
 
         if (collision.gameObject.CompareTag(placeTobeHit))
         {
@@ -152,6 +165,7 @@
         // the game.
         if(collision.gameObject.CompareTag("obs1") || collision.gameObject.CompareTag("obs2") || collision.gameObject.CompareTag("obs3") || collision.gameObject.CompareTag("obs4"))
         {
+            isOver = true;
             gamestater.text = "GameOver";
             // This startGame instance has no highScore text, so only PlayerPrefs is updated.
             new startGame().points(p);
